The network tree tests only ever build a single chain: one coordinator, one router, one end device. Nothing checks that a parent with several children keeps all of them. Nothing checks that an end device can hang straight under the coordinator, or that a router can sit under another router. The made-up root is only tried with one child. The device-record test shows that a non-matching Update returns false, but not that it leaves the record alone. These are the shapes real networks take, so the suite should cover them without depending on sibling order.

Today the tree tests cover a narrow case. TreeHangsReportsUnderTheirParents builds coordinator 0000, router 0002 and end device 0003, plus an orphan under 0007, and reads everything through root.Child[0] and root.Child[0].Child[0]. TreeWithoutCoordinatorGetsAMadeUpRoot gives the made-up root exactly one router. Every level of the tree has at most one child, so a builder that keeps only the last child it sees, or stops after one level of routers, would pass both tests. A real network looks different. The coordinator carries several routers and often end devices of its own, and routers chain under routers.

The fixtures also all share an address. Info defaults SL to "1", and the first test builds every report without an SL argument, so all four reports carry the same SH and SL. That is harmless there, because the tree is keyed on MY and ParentNetworkAddress. But once I put many devices in one tree, I want each to have its own SL, so that a builder that merged by address would be caught rather than hidden. The header comment says devices differ only by SL, which fits that plan. I extend the comment to say the tree cases give each device its own SL and find children by MY.

The biggest risk in new tree tests is relying on sibling order, which the existing tests never pin down. Indexing root.Child[1] would assume that children are appended in input order, or in some sort order, and I have no reason to fix either. So I look children up by MY. I use Single with a predicate to find a node, Count to check how many siblings there are, and Assert.Contains with a ReferenceEquals predicate to check that a given report object ended up under a given parent. This needs System.Linq, which becomes the one new using. Child is indexed with [0] and passed to Assert.Single, so it is probably a generic list of ZigBeeNode. Count() and Single() work on that without knowing the concrete type.

The wide test mixes the input order on purpose: leafA2, routerB, direct, the coordinator, leafA1, routerA. Each report gets its own SL ("2", "3", "4", "5", "8"), and the coordinator keeps the default "1". The expected tree is a coordinator with three children: routers 0002 and 0005, and end device 0008. Router 0002 has two children, 0003 and 0004. The existing lines only show that one router hangs under the coordinator. For this input the new lines require Count() == 3 at the root and Count() == 2 under 0002. They also require the same report objects back, through Assert.Same, and EndDevice as the type of the node under the coordinator.

I deliberately do not assert anything about the children of a leaf or of router 0005, which has none. The existing tests never look at a leaf's Child, and it may well be null rather than empty. Asserting Empty would tie the test to something the code may never have promised. The same goes for the orphan case. The first test already shows, through Assert.Single, that an unknown parent is left out, and I do not repeat it.

The second new tree test covers depth. Router 0006 reports parent 0002, which is itself a router under 0000, and end device 0007 reports parent 0006. The reports arrive leaf first, then inner router, coordinator, outer router, so the builder cannot rely on a parent being placed before its child. The expected result is root.Child[0].Child[0] being the inner router, with type Router and the same report object, and exactly one child holding the leaf. Indexing by [0] is safe here because every level has a single child. I use the value that Assert.Single returns to reach the leaf, which keeps the check tight.

For the made-up root I extend the existing test instead of writing a separate one, because it is the same behaviour with a wider input. Routers 0005 and 0009 both report parent 0000, end device 0006 reports parent 0005, and there is no "C" report. The current lines only tell me the invented root has MY "0000" and that a single router hangs under it. The new lines expect the same MY, two children that are both routers (checked with Assert.All, so order does not matter), and a single child under 0005. I keep the report parents as "0000" rather than "0". The first test only shows that "0" matches a real coordinator's "0000", and whether the invented root accepts "0" still has to be checked.

On the device record, the existing check Assert.False(record.Update(Info("E", "0004", "0", "99"))) proves only the return value. A false Update is only useful if it also means nothing changed, or a caller could not tell a skipped update from a partial one. I keep that line as it is. I then add a second stranger with SL "99", type "C" and NI "stranger", and assert that Update returns false. Afterwards NI must still be "renamed", Type still "E" and Name still "kitchen". I give the stranger its own NI and a different type on purpose. The stale report built by Info has a null NI, so it would not show whether NI was written, and a type of "E" equals the record's type, so it could not show whether Type was written. These values come from the lines just above, after the matching report was absorbed, so the expectations follow from the test's own state.

For the firmware mapping, the comment says a non-digit in the second place throws. The only check of that uses "2X", which is also only two characters long. It may throw for its length rather than for the letter. I add "2X70", which has the same length as the valid versions "2170", "2270" and "2870", and assert that it throws Exception too. That separates the two reasons. I do not assert its message, because only the one-character case is documented as "Wrong version".

I considered turning the firmware test into a Theory with InlineData rows. It would read a little neater, but it would rename the fact and spread three working assertions into data for no gain in coverage. Likewise, I could have added SH as a parameter of Info to test addresses that differ only in SH. But the comments describe matching as resting on SL, and I have no grounding for what IsSame does with SH, so I leave that alone.

Nothing outside the test file changes. Every existing assertion stays word for word. The new checks only add shapes of input that a correct tree builder and record type should already handle. If any of them fails, it points at a real gap in CreateNodeTree or Update rather than at a quirk of the fixtures.

@@ -3,9 +3,11 @@
  * reports into a tree rooted at a coordinator. Second, how a ZigBeeDeviceInfo_DB record recognises
  * and absorbs a report for the same device. Third, how ZigBeeFirmwareInfo maps a firmware version
  * string to a device type letter. Every report comes from the Info helper, which fixes SH, so
- * devices differ only by SL.
+ * devices differ only by SL. The wider tree cases give each device its own SL and find children
+ * by MY rather than by position, so they hold whatever order siblings are added in.
  */
 using System;
+using System.Linq;
 using Xunit;
 using ZigBeeOp.ZigBee;
 
@@ -50,6 +52,31 @@
         }
 
         [Fact]
+        public void TreeHoldsSeveralChildrenPerParent()
+        {
+            // The coordinator carries two routers and an end device of its own, and router 0002
+            // carries two end devices. Input order is mixed, and children are found by MY, so
+            // the test does not rest on the order in which siblings are added.
+            ZigBeeInfo routerA = Info("R", "0002", "0000", "2");
+            ZigBeeInfo routerB = Info("R", "0005", "0000", "5");
+            ZigBeeInfo direct = Info("E", "0008", "0000", "8");
+            ZigBeeInfo leafA1 = Info("E", "0003", "0002", "3");
+            ZigBeeInfo leafA2 = Info("E", "0004", "0002", "4");
+            ZigBeeNode root = ZigBeeNode.CreateNodeTree(new[] { leafA2, routerB, direct, Info("C", "0000", "FFFE"), leafA1, routerA });
+            Assert.Equal(3, root.Child.Count());
+            ZigBeeNode nodeA = root.Child.Single(n => n.Information.MY == "0002");
+            ZigBeeNode nodeB = root.Child.Single(n => n.Information.MY == "0005");
+            ZigBeeNode nodeDirect = root.Child.Single(n => n.Information.MY == "0008");
+            Assert.Same(routerA, nodeA.Information);
+            Assert.Same(routerB, nodeB.Information);
+            Assert.Same(direct, nodeDirect.Information);
+            Assert.Equal(ZigBeeNode.enumNodeType.EndDevice, nodeDirect.Type);
+            Assert.Equal(2, nodeA.Child.Count());
+            Assert.Contains(nodeA.Child, n => ReferenceEquals(n.Information, leafA1));
+            Assert.Contains(nodeA.Child, n => ReferenceEquals(n.Information, leafA2));
+        }
+
+        [Fact]
         public void TreeWithoutCoordinatorGetsAMadeUpRoot()
         {
             // With no "C" report, the tree gets a root whose MY is "0000", and the router hangs
@@ -58,6 +85,29 @@
             Assert.Equal("0000", root.Information.MY);
             Assert.Equal(ZigBeeNode.enumNodeType.Router, root.Child[0].Type);
             Assert.Null(ZigBeeNode.CreateNodeTree(new ZigBeeInfo[0]));
+
+            // The made-up root takes every report whose parent is "0000", not only the first.
+            ZigBeeNode wide = ZigBeeNode.CreateNodeTree(new[] { Info("E", "0006", "0005", "6"), Info("R", "0005", "0000", "5"), Info("R", "0009", "0000", "9") });
+            Assert.Equal("0000", wide.Information.MY);
+            Assert.Equal(2, wide.Child.Count());
+            Assert.All(wide.Child, n => Assert.Equal(ZigBeeNode.enumNodeType.Router, n.Type));
+            Assert.Single(wide.Child.Single(n => n.Information.MY == "0005").Child);
+        }
+
+        [Fact]
+        public void RoutersMayHangUnderRouters()
+        {
+            // Router 0006 sits under router 0002, and end device 0007 under 0006. The leaf comes
+            // first, so no parent is placed before its child.
+            ZigBeeInfo outer = Info("R", "0002", "0000", "2");
+            ZigBeeInfo inner = Info("R", "0006", "0002", "6");
+            ZigBeeInfo leaf = Info("E", "0007", "0006", "7");
+            ZigBeeNode root = ZigBeeNode.CreateNodeTree(new[] { leaf, inner, Info("C", "0000", "FFFE"), outer });
+            Assert.Same(outer, Assert.Single(root.Child).Information);
+            ZigBeeNode innerNode = Assert.Single(root.Child[0].Child);
+            Assert.Equal(ZigBeeNode.enumNodeType.Router, innerNode.Type);
+            Assert.Same(inner, innerNode.Information);
+            Assert.Same(leaf, Assert.Single(innerNode.Child).Information);
         }
 
         [Fact]
@@ -77,6 +127,14 @@
             Assert.Equal("kitchen", record.Name);
             // An SL of "99" matches no record, so Update returns false.
             Assert.False(record.Update(Info("E", "0004", "0", "99")));
+            // A report that does not match leaves the record as it was, even when it carries its
+            // own NI and type.
+            ZigBeeInfo stranger = Info("C", "0004", "0", "99");
+            stranger.NI = "stranger";
+            Assert.False(record.Update(stranger));
+            Assert.Equal("renamed", record.NI);
+            Assert.Equal("E", record.Type);
+            Assert.Equal("kitchen", record.Name);
 
             // Copy gives an object of the same class whose SourceAddress can be changed without
             // touching the record. Updating from a full record, unlike from a report, carries Name
@@ -101,6 +159,8 @@
             Assert.Equal("E", ZigBeeFirmwareInfo.GetDeviceTypeByFirmwareVersion("2870"));
             Assert.Equal("Wrong version", Assert.Throws<Exception>(() => ZigBeeFirmwareInfo.GetDeviceTypeByFirmwareVersion("2")).Message);
             Assert.Throws<Exception>(() => ZigBeeFirmwareInfo.GetDeviceTypeByFirmwareVersion("2X"));
+            // A full-length version still throws when its second place is not a digit.
+            Assert.Throws<Exception>(() => ZigBeeFirmwareInfo.GetDeviceTypeByFirmwareVersion("2X70"));
         }
     }
 }
